When the GUI manager is misconfigured or used in the wrong order, it fails with bare errors that say nothing about which screen or popup was involved. Examples: a screen type with no prefab entry, a wrong Resources path, closing a popup that was never shown, or going back with an empty screen history. There is also no way to follow screen and popup transitions or the history stack while debugging. Failures should be reported with the type, resource path and current history, and an opt-in inspector switch should trace transitions. Existing behaviour and exceptions must not change.

The manager does its work by looking things up by type. It finds a created screen or popup in `screens` or `popups`, finds a prefab entry in `screenPrefabInfos` or `popupPrefabInfos`, and loads that prefab through `Resources.Load`. Each lookup can come back empty, and none of them is checked. The lookup result goes straight into the next call, so a mistake surfaces later as a generic exception in a line that says nothing about the type involved.

In `CreateScreen` the resource name comes from `screenPrefabInfos.Find(x => x.ScreenTypes == screenTypes).ResourceName`, and the whole chain sits inside one `Instantiate` expression. If no entry is configured for the type, or the path points to nothing, or the object there has no `BaseGUIScreen` component, the result is a null reference or Unity's complaint about instantiating null. The type and the path are lost. `CreatePopup` has the same shape. Both failures are very likely in a project that adds screens and popups through inspector lists.

The same problem shows up elsewhere. `DeactivatePopup(PopupTypes ...)` passes the result of `popups.Find` on unchecked. The flow controller calls it with `PopupTypes.Settings` and `PopupTypes.RateUs`, so closing one of those before it has been shown ends in a null reference deep inside the protected overload. `DeactivateScreen(ScreenTypes ...)` and `ActivateScreen(ScreenTypes ...)` do the same with `screens.Find`. `ShowPreviousScreen` calls `screensStack.Pop()` and `ActiveScreen.ScreenType` with no guard. An empty history gives "Stack empty", and a history that still holds entries while `ActiveScreen` is null gives a null reference. Neither error says what the history looked like.

I don't want to change these outcomes. Callers and possibly subclasses depend on the current behaviour, and the task is diagnostics, not recovery. Returning early or throwing a new exception type would change what callers see. So at each point I log an error with full context first, and then the existing call runs and fails exactly as it does now. The console then shows a readable error such as "No ScreenPrefabInfo is configured for screen GameOver." just above the unchanged exception.

For the prefab lookups, the check uses `Exists` with the same predicate rather than testing the `Find` result against null. I don't know for certain whether `ScreenPrefabInfo` and `PopupPrefabInfo` are classes or structs. A null comparison on a struct would not compile, while `Exists` works either way. After that check I pull the resource name into a local, load the prefab into a local, and log an error naming the type and the quoted path if the load returns null. Only then do I call `Instantiate(prefab, screensParent)`. The order of evaluation stays the same: find, then `ResourceName`, then `Resources.Load`, then `Instantiate`. A missing entry on a reference type still throws at `.ResourceName`, and a failed load still fails inside `Instantiate`. The only difference is the logged error before each failure.

The second half of the task is tracing. Screen history is the hardest part of this class to reason about. `ActivateScreen` pushes every activation, `ShowScreen` with the current type returns before any push, and `ShowPreviousScreen` pops twice and pushes once. Bugs in that area are much easier to find if each transition prints the stack. I add a small helper that renders `screensStack` as its enum names in enumeration order, which for a `Stack` is top first, and marks it that way. The helper shows "<empty>" when the stack has no entries.

Logging every transition unconditionally would flood the console in normal play. So tracing goes through a serialized boolean that defaults to false and is described in a doc comment beside the fields. A new serialized field with a default is harmless for existing scenes and prefabs, because Unity fills it with false on load. Errors about missing prefabs, unknown types and bad history are logged regardless of the switch, since they always mean something is wrong. All messages share one prefix and pass `this` as context, so clicking a message in the console selects the manager object.

Where the tracing goes: `ShowScreen` reports whether the request is ignored because the screen is already active, which screen it hides, and whether it creates the screen on first use. That needs braces around the existing single-statement branches, but the branch conditions stay untouched. The shared `ActivateScreen(BaseGUIScreen ...)` overload logs after the push, so every route into it shows the resulting history. That covers `ShowScreen` and the return path through `ShowPreviousScreen`. `ShowPreviousScreen` logs where it starts from and the history before popping. When no earlier screen remains, it logs that nothing stays active. That early return also needs braces.

For popups, the class comment says activating a popup replaces `ActivePopup` without closing the previous one. That is intended, but it is easy to lose track of a popup left open underneath. `ActivatePopup(BaseGUIPopup ...)` now traces that case explicitly, naming both types, before the state changes. The public `DeactivatePopup` overload logs an error when the popup was never created and traces the normal case.

The close handler `BaseGUIControl_OnNeedCloseWindow` silently ignores any window that is neither a screen nor a popup, including null. I add a warning for that branch. It uses `ToString()` on the window, or the word "null", because I don't want to assume `BaseGUIControl` exposes `name`. The two existing branches also get traces naming the type that asked to close. The handler still does nothing else for such windows.

Here is an example with tracing on. `ShowScreen(Home)` and then `ShowScreen(Game)` currently print nothing. With the change, they print that Home is created on first use and activated with history "[Home] (top first)". Then they print that showing Game hides Home, creates Game, and activates it with history "[Game, Home] (top first)". If the Game screen then asks to close, the handler traces that, `ShowPreviousScreen` reports starting from Game with that history, and the final activation reports Home with history "[Home] (top first)". That matches the walk-through in the existing comment.

A second example covers the error path. `DeactivatePopup(PopupTypes.RateUs)` before any RateUs popup exists currently throws a null reference from inside the protected overload, and nothing else appears. With the change, the console first shows an error saying DeactivatePopup(RateUs) was called for a popup that has never been created, and then the same exception. Calling `ShowPreviousScreen` with an empty history logs the empty-history error and then throws the same `InvalidOperationException` from `Pop`.

Nothing public is renamed and no signature changes, so `ShowScreen`, `ShowPopup`, `DeactivatePopup` and the `ActivePopup` cast in the flow controller all behave as before. The helpers are protected so subclasses can use the same prefix and switch. Tests should pin down that behaviour is unchanged: the same exceptions for a missing prefab entry, a never-created popup and an empty history, the first two now preceded by exactly one error log and the empty history by two, since no screen is active then either. A same-type `ShowScreen` should still push nothing. Tracing should produce no log when the switch is off. With the switch on, the history string after a back navigation should read "[Home] (top first)" for the sequence above.

@@ -29,6 +29,15 @@
     protected readonly Stack<ScreenTypes> screensStack = new Stack<ScreenTypes>(MAX_STACK_LENGTH);
     protected Version versionControl;
 
+    private const string LOG_PREFIX = "[GUIManager] ";
+
+    /// <summary>
+    /// When enabled, every screen and popup transition is written to the console together with the
+    /// screen history. Errors about missing prefabs, unknown types or a bad history are logged
+    /// regardless of this switch.
+    /// </summary>
+    [SerializeField] protected bool verboseLogging;
+
     public BaseGUIScreen ActiveScreen { get; private set; }
     public BaseGUIPopup ActivePopup { get; private set; }
     public Camera GUICamera => guiCamera;
@@ -64,15 +73,24 @@
             // Asking for the screen already shown does nothing: no stack push and no showing
             // callback.
             if (ActiveScreen.ScreenType == type)
+            {
+                LogVerbose("ShowScreen(" + type + ") ignored: the screen is already active.");
                 return;
+            }
             else
+            {
+                LogVerbose("ShowScreen(" + type + ") hides " + ActiveScreen.ScreenType + ".");
                 DeactivateScreen(ActiveScreen, isImmediatelyHide);
+            }
         }
 
         BaseGUIScreen newScreen = screens.Find(x => x.ScreenType == type);
 
         if (newScreen == null)
+        {
+            LogVerbose("ShowScreen(" + type + ") creates the screen on first use.");
             newScreen = CreateScreen(type);
+        }
 
         ActivateScreen(newScreen, isImmediatelyShow, showingCallback);
     }
@@ -103,6 +121,12 @@
     public virtual void DeactivatePopup(PopupTypes type, bool isImmediately = false, Action callback = null)
     {
         BaseGUIPopup newPopup = popups.Find(x => x.PopupType == type);
+
+        if (newPopup == null)
+            LogError("DeactivatePopup(" + type + ") called, but that popup has never been created.");
+        else
+            LogVerbose("DeactivatePopup(" + type + ").");
+
         DeactivatePopup(newPopup, isImmediately, callback);
     }
 
@@ -122,12 +146,26 @@
         // type, and ActivateScreen pushes it back. Example: [Menu, Game] loses Game, then Menu is
         // popped and pushed again, giving [Menu] with Menu active. With a single entry the stack
         // empties and no screen stays active.
+        LogVerbose("ShowPreviousScreen from " +
+                   (ActiveScreen != null ? ActiveScreen.ScreenType.ToString() : "<none>") +
+                   ", history " + DescribeStack() + ".");
+
+        // Bad states are reported with context first; the calls below still fail as before.
+        if (screensStack.Count == 0)
+            LogError("ShowPreviousScreen called with an empty screen history.");
+
+        if (ActiveScreen == null)
+            LogError("ShowPreviousScreen called while no screen is active, history " + DescribeStack() + ".");
+
         screensStack.Pop();
         DeactivateScreen(ActiveScreen.ScreenType);
         ActiveScreen = null;
 
         if (screensStack.Count == 0)
+        {
+            LogVerbose("ShowPreviousScreen: no earlier screen in the history, nothing stays active.");
             return;
+        }
 
         ActivateScreen(screensStack.Pop());
     }
@@ -135,10 +173,18 @@
     BaseGUIScreen CreateScreen(ScreenTypes screenTypes)
     {
         // The prefab's resource name comes from the first ScreenPrefabInfo whose type matches.
-        BaseGUIScreen screen = Instantiate(Resources.Load<BaseGUIScreen>(screenPrefabInfos
-                .Find(x => x.ScreenTypes == screenTypes)
-                .ResourceName),
-            screensParent);
+        if (!screenPrefabInfos.Exists(x => x.ScreenTypes == screenTypes))
+            LogError("No ScreenPrefabInfo is configured for screen " + screenTypes + ".");
+
+        string resourceName = screenPrefabInfos.Find(x => x.ScreenTypes == screenTypes).ResourceName;
+        BaseGUIScreen prefab = Resources.Load<BaseGUIScreen>(resourceName);
+
+        if (prefab == null)
+            LogError("Screen " + screenTypes + " has no BaseGUIScreen prefab at Resources path '" +
+                     resourceName + "'.");
+
+        BaseGUIScreen screen = Instantiate(prefab, screensParent);
+        LogVerbose("Created screen " + screenTypes + " from '" + resourceName + "'.");
 
         // New screens start inactive and become visible only through ActivateScreen.
         screen.InitializeCanvas(guiCamera);
@@ -151,10 +197,18 @@
 
     BaseGUIPopup CreatePopup(PopupTypes popupTypes)
     {
-        BaseGUIPopup popup = Instantiate(Resources.Load<BaseGUIPopup>(popupPrefabInfos
-                .Find(x => x.PopupTypes == popupTypes)
-                .ResourceName),
-            popupsParent);
+        if (!popupPrefabInfos.Exists(x => x.PopupTypes == popupTypes))
+            LogError("No PopupPrefabInfo is configured for popup " + popupTypes + ".");
+
+        string resourceName = popupPrefabInfos.Find(x => x.PopupTypes == popupTypes).ResourceName;
+        BaseGUIPopup prefab = Resources.Load<BaseGUIPopup>(resourceName);
+
+        if (prefab == null)
+            LogError("Popup " + popupTypes + " has no BaseGUIPopup prefab at Resources path '" +
+                     resourceName + "'.");
+
+        BaseGUIPopup popup = Instantiate(prefab, popupsParent);
+        LogVerbose("Created popup " + popupTypes + " from '" + resourceName + "'.");
 
         popup.InitializeCanvas(guiCamera);
         popup.gameObject.SetActive(false);
@@ -174,6 +228,10 @@
     protected virtual void DeactivateScreen(ScreenTypes type, bool isImmediately = false)
     {
         var screen = screens.Find(x => x.ScreenType == type);
+
+        if (screen == null)
+            LogError("DeactivateScreen(" + type + ") found no created screen of that type.");
+
         DeactivateScreen(screen, isImmediately);
     }
 
@@ -186,11 +244,16 @@
         // ShowPreviousScreen walks back.
         screensStack.Push(screen.ScreenType);
         ActiveScreen = screen;
+        LogVerbose("Activated screen " + screen.ScreenType + ", history " + DescribeStack() + ".");
     }
 
     protected virtual void ActivateScreen(ScreenTypes type, bool isImmediately = false, Action showingCallback = null)
     {
         var screen = screens.Find(x => x.ScreenType == type);
+
+        if (screen == null)
+            LogError("ActivateScreen(" + type + ") found no created screen of that type.");
+
         ActivateScreen(screen, isImmediately, showingCallback);
     }
 
@@ -212,6 +275,12 @@
 
     protected virtual void ActivatePopup(BaseGUIPopup popup, bool isImmediately = false)
     {
+        if (ActivePopup != null && ActivePopup != popup)
+            LogVerbose("Popup " + popup.PopupType + " replaces active popup " + ActivePopup.PopupType +
+                       ", which is not closed.");
+        else
+            LogVerbose("Activating popup " + popup.PopupType + ".");
+
         popup.gameObject.SetActive(true);
         popup.Activate(isImmediately);
         ActivePopup = popup;
@@ -225,12 +294,46 @@
     {
         if (window is BaseGUIScreen)
         {
+            LogVerbose("Screen " + ((BaseGUIScreen)window).ScreenType + " asked to close.");
             ShowPreviousScreen();
         }
         else if (window is BaseGUIPopup)
         {
             var popup = window as BaseGUIPopup;
+            LogVerbose("Popup " + popup.PopupType + " asked to close.");
             DeactivatePopup(popup);
         }
+        else
+        {
+            LogWarning("Close requested by " + (window != null ? window.ToString() : "null") +
+                       ", which is neither a screen nor a popup; ignored.");
+        }
+    }
+
+    protected void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(LOG_PREFIX + message, this);
+    }
+
+    protected void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
+
+    protected void LogError(string message)
+    {
+        Debug.LogError(LOG_PREFIX + message, this);
+    }
+
+    /// <summary>
+    /// Renders screensStack in enumeration order, which for a Stack is top first.
+    /// </summary>
+    protected string DescribeStack()
+    {
+        if (screensStack.Count == 0)
+            return "<empty>";
+
+        return "[" + string.Join(", ", screensStack) + "] (top first)";
     }
 }
